An angry tengu always dives the same way: the pause before it aims, the speed of the dive, how long an aimed dive may last and how far it carries past its target are all fixed inside the AI. A gentler or nastier tengu therefore cannot be made without altering every tengu in the game. Let the code that owns the AI adjust these four things for each tengu, at creation or later. A tengu that adjusts nothing must dive exactly as it does now, and the short dive after an emote keeps its own time limit.

While Angry, the routine repeats one dive whose character comes from four literals. It waits while `zeroInTime.TotalSeconds < .33`, adds 2 to the required distance, multiplies the heading by .05, and gives an aimed dive one second. None of these can be reached from outside. The only thing the class lets an owner change after construction is `Angry`, so an owner decides whether a tengu dives but never how.

I want these as settable properties beside `Angry`, each starting at today's number: `AimSeconds`, `DiveSpeed`, `DiveSeconds` and `DiveOvershoot`. `Tengu` already tests its AI for `AITengu` and sets `Angry` on it, so the same route serves the new values, and an object initializer where the AI is created works too. The constructor keeps its three parameters, so that creation call still compiles and gets the same dives.

The constructor suggests two other ways. Four more optional parameters would put a row of doubles at the call, easy to swap by mistake, and they could not change during a fight. Reading the values from the `data` argument would create new keys that content files come to depend on, which is a larger promise than this need calls for. If data-driven tuning is wanted later, it can fill in the same properties.

Take a player 4 units to the right. Today the required distance becomes 6, its square is 36, and the heading is (0.05, 0). With the defaults the new lines give exactly those figures. With `DiveSpeed` at 0.1 and `DiveOvershoot` at 1, the heading becomes (0.1, 0), the distance 5 and the square 25, so the tengu comes in twice as fast and stops closer behind the player.

The time limit needs care because an emote changes it. At present the choice is .33 after an emote and 1 otherwise. Only the second number becomes `DiveSeconds`: with 1.5 set, an aimed dive may last 1.5 seconds while a dive out of an emote still gets .33. I keep the seconds as doubles so that the wait comparison and the `TimeSpan.FromSeconds` call see the same values as before, with no rounding difference for a tengu left at the defaults. A slower dive may run out of time before it covers its distance, so someone lowering the speed probably wants to raise the limit as well.

Some values at the edges deserve a word. An `AimSeconds` of zero skips the wait, so the tengu aims at once. A dive along the facing has no target distance, so `DiveOvershoot` is its whole length, and at zero such a dive goes nowhere. The total is squared, so a negative overshoot larger than the target distance would turn back into a positive reach. I state those limits in comments next to the property and do not clamp, since these are tuning numbers set by our own code. The fallback for non-finite headings comes after the scaling, so it probably does not follow `DiveSpeed`; I leave it alone.

Timing of a later change matters as well. `AimSeconds` is read at every check of the wait, so shortening it can end a wait already in progress. The other three are read once while a dive is being set up, so a dive under way keeps its course and limit. Two comments also have to move with the code: the header, which quotes the wait and the extra 2 units, and the remark that a reused heading is already scaled by 0.05, which becomes the speed of the dive it came from. With a zero offset the required distance is therefore 2.05 by default, as now, and 2.1 if that earlier dive ran at 0.1.

A test should first pin the defaults: an untouched tengu waits 0.33 seconds, heads right at 0.05 for a player to its right, and stops after the target distance plus 2 or after one second. Then it should set each property alone and check that only its own aspect moves. One case should raise `DiveSeconds` and confirm that a dive after an emote still ends by 0.33 seconds.

@@ -1,9 +1,10 @@
 /*
  * Moves the parent by meandering, or by repeated straight dives while Angry. Each dive zeroes
  * speed and gravity and waits out any emote. After an emote, the parent dives along its facing for
- * up to 0.33 s. Otherwise it waits 0.33 s of game time and aims at the nearest player, shoved by a
- * random 3-unit offset (6 in full stealth) when that player is stealthed and ignoreStealth is off.
- * A dive ends at its time limit or once the parent is the target distance plus 2 from its start.
+ * up to 0.33 s. Otherwise it waits AimSeconds of game time, aims at the nearest player, shoved by a
+ * random 3-unit offset (6 in full stealth) when that player is stealthed and ignoreStealth is off,
+ * and dives for up to DiveSeconds. A dive ends at its time limit or once the parent is the target
+ * distance plus DiveOvershoot from its start.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 		Random random;
 		bool ignoreStealth;
 		public bool Angry { get; set; }
+
+		// The properties below tune the dives made while Angry. Their defaults are the standard
+		// tengu. AimSeconds is read throughout the wait; the others are read once per dive.
+
+		// Game time spent waiting before taking aim. Zero aims at once. There is no such wait
+		// after an emote.
+		public double AimSeconds { get; set; } = .33;
+
+		// Length of the speed vector given to the parent during a dive. Should be positive.
+		public double DiveSpeed { get; set; } = .05;
+
+		// Longest time an aimed dive may last. A dive after an emote keeps its own 0.33 s limit.
+		public double DiveSeconds { get; set; } = 1;
+
+		// Distance a dive carries on past its target. A dive along the facing has no target, so
+		// this is its whole length and zero suppresses it. Should not be negative.
+		public double DiveOvershoot { get; set; } = 2;
 		
 		public AITengu(Entity parent, JVal data, bool ignoreStealth) : base(parent)
 		{
@@ -42,7 +60,7 @@
 					var startLoc = Parent.Position;
 					if (!wasEmoting) {
 						var zeroInTime = TimeSpan.Zero;
-						while (zeroInTime.TotalSeconds < .33) {
+						while (zeroInTime.TotalSeconds < AimSeconds) {
 							yield return 1;
 							zeroInTime += Time.GameElapsed;
 						}
@@ -74,7 +92,7 @@
 					else {
 						var offset = targetLoc - Parent.Position;
 						// A zero offset reuses the previous dive's heading, which is already
-						// scaled by 0.05.
+						// scaled by the DiveSpeed of that dive.
 						if (offset == Vector2.Zero) {
 							offset = heading;
 						}
@@ -82,12 +100,12 @@
 						requiredDist = offset.Length();
 					}
 
-					requiredDist += 2;
+					requiredDist += DiveOvershoot;
 					var requiredDistSq = requiredDist * requiredDist;
 
-					heading *= .05;
+					heading *= DiveSpeed;
 					TimeSpan travelTime = TimeSpan.Zero;
-					var diveTime = TimeSpan.FromSeconds(wasEmoting ? .33 : 1);
+					var diveTime = TimeSpan.FromSeconds(wasEmoting ? .33 : DiveSeconds);
 					var traveledDistSq = 0d;
 					// Falls back to the facing direction when normalizing produced non-finite
 					// components.
